The JSON context for the server schema can only write indented text, so every message serialized through it carries line breaks and padding that no program needs. Offer single-line output with otherwise identical settings, and leave what existing callers get today unchanged.

The context is declared with `WriteIndented = true`, and the class body is empty, so the only ready-made instance is the generated `Default`. Anything serialized through it is laid out for a person to read. That suits inspection, but the message code serializes its argument list through `Default.ListObject`, where the layout is probably just extra bytes for the other end to skip. A caller who wants dense text today has to assemble its own options and bind them to a new context.

Setting `WriteIndented` to false on the attribute would be the shortest route, but it would alter the text every current caller receives. A second context class would need the whole list of serializable types repeated and kept in step. I prefer a second instance of the same class, exposed as `Compact`: it copies `Default.Options`, switches off only the indentation, and has the same typed members, such as `ListObject`. Copying rather than restating the options means a later adjustment to the attribute reaches both instances.

Initialization order needs care. The class is partial and `Default` is generated in another part, so a plain static initializer that reads `Default` could run before it is set. Wrapping the construction in `Lazy` postpones that read until `Compact` is first used, and its default mode also keeps concurrent first use safe. The copied options are a fresh, mutable object, so binding them to the new context leaves `Default` untouched.

For a `List<object>` holding 1 and "a", `Default` gives an opening bracket, each element on its own line indented by two spaces, and a closing bracket on a last line; `Compact` gives `[1,"a"]`. A double of NaN is written as the string "NaN" by both, since `NumberHandling` is carried over. A test should pin both layouts, that NaN case, and that text from either instance reads back through the other. No caller moves to `Compact` here; that is a separate choice for each of them.

@@ -12,12 +12,18 @@
 
 using Gardezo.Platform.Pim;
 
+using System.Text.Json;
+
 using System.Text.Json.Serialization;
 
 /// <summary>
 /// Provides strongly-typed JSON serialization and deserialization support for all
 /// types used in the Wellebex BPIM server schema.
 /// </summary>
+/// <remarks>
+/// <c>Default</c> writes indented JSON. Use <see cref="Compact"/> where the text is
+/// meant for another program rather than for a person to read.
+/// </remarks>
 [JsonSourceGenerationOptions(
     WriteIndented = true,
     NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals,
@@ -106,4 +112,15 @@
 internal partial class WellebexBpimSourceGenerationContext
   : JsonSerializerContext
 {
+    // Created on first use: Default is initialized in the generated part of this
+    // class, and the order of static initializers across parts is not defined.
+    private static readonly Lazy<WellebexBpimSourceGenerationContext> s_compact =
+        new(() => new WellebexBpimSourceGenerationContext(
+            new JsonSerializerOptions(Default.Options) { WriteIndented = false }));
+
+    /// <summary>
+    /// Gets a shared context that writes JSON without indentation or line breaks.
+    /// All other options are the same as those of <c>Default</c>.
+    /// </summary>
+    public static WellebexBpimSourceGenerationContext Compact => s_compact.Value;
 }
